The unit labels cover both metric and imperial forms for distance, speed and temperature, but the class has no notion of which system is in use. Every screen that shows such a value has to repeat the choice itself, and one that forgets shows the wrong label. We want the unit label object to carry a metric or imperial setting, changeable at any time, and to offer a distance, speed and temperature label that follows it. Metric stays the default, and every existing label and key lookup must keep returning what it returns today.

The present code says outright where the gap is. The comment in the Temperature getter explains that TemperatureF holds the Fahrenheit label and that choosing between them is the caller's job, because the class holds no unit-system setting. So the labels for both systems are available, while the one fact needed to pick between them lives elsewhere.

That has a predictable cost. Each place that prints a temperature needs its own condition, and each place that prints a distance or a speed needs another. Nothing ties those conditions together, so one screen can show a Fahrenheit label beside a metric distance simply because one condition is missing. The decision is the same everywhere, and it concerns which label to return, which is exactly what this class is for.

I want the object to hold the chosen system and answer three questions from it: which distance label, which speed label and which temperature label apply now. The header comment says that MainFormStringManager gives out one instance per manager, so a setting on the instance has a natural scope. Everyone who gets their labels from the same manager sees the same choice, and a second manager can have a different one.

I represent the choice as an enum, UnitSystem, with Metric and Imperial. A boolean would work for two values, but an assignment of true says little to a reader, whereas UnitSystem.Imperial is clear on its own. I nest the enum inside the class because the setting has no meaning apart from these labels, and nesting also avoids claiming another name in the surrounding namespace.

The setting itself is a read-write property, ActiveSystem. I considered taking it only as a constructor argument, which would make it immutable. The trouble is that the manager creates this object once, with no arguments, and keeps it in a field of the concrete type. With a fixed value, a user who switches units would need a whole new object, and any code still holding the earlier one would go on showing the old system. A settable property lets the existing object change its answer.

The parameterless constructor therefore stays exactly as callers use it, and it now also sets ActiveSystem to Metric. Metric is the enum's zero value too, so the assignment is not strictly needed, but writing it down means the default does not silently depend on the order of the enum members.

The tempting shortcut is to make the existing properties follow the setting, so that Temperature would return the Fahrenheit text once the system is imperial. I reject that. Temperature is documented as the Celsius label, and a caller that already does its own choosing would ask for Celsius and get something else. The existing names keep their fixed meaning, and the new behaviour gets new names: ActiveDistance, ActiveSpeed and ActiveTemperature. The shared prefix ties them to ActiveSystem.

Each of the three returns one of the fixed properties instead of calling the reader with its own key. ActiveDistance returns Mile or Km, ActiveSpeed returns Mph or KmPerHour, and ActiveTemperature returns TemperatureF or Temperature. That keeps the key text out of the new code, so the label from the active route cannot drift from the label a caller gets by asking for the fixed property. Only the branch that applies is evaluated, so one access still means one label fetched.

Take temperature as an example. Today a caller working in imperial units who reads Temperature causes a lookup of "MainForm", "Unit", "Generic", "Temperature" and gets the Celsius label; to get the other one it has to know to ask for TemperatureF. With the new members, setting ActiveSystem to UnitSystem.Imperial and reading ActiveTemperature gives whatever TemperatureF gives. On a fresh object, ActiveTemperature gives the same text as Temperature, and reading Temperature directly performs that same lookup in either system.

GetString deserves a second example, because it takes any id. A call with "Mile" is forwarded to the reader as "MainForm", "Unit", "Generic", "Mile" now, and it still is afterwards, whatever the setting. I do not teach it to understand "ActiveDistance". That would turn a plain key lookup into something that sometimes interprets its argument, and it could hide an entry of that name if someone added one to the resource file. Such an id simply goes to the reader like any other, and the comment there says that the Active names are not keys.

The scope is limited to the three measurements for which I have a label in both systems. Torque, for instance, gets no following label, because I have no imperial counterpart to return, and inventing one would need a new resource entry and a translation. I also do no conversion: the number next to the label remains the caller's responsibility. Since ActiveSystem can be read as well as set, a caller can base its arithmetic on the same value that picks the label, which is the best guard against a figure in kilometres being labelled as miles.

An edge case is an enum value outside the two members, produced by a cast. The getters test only for Imperial, so anything else behaves as metric, which matches the default. A label getter is called while drawing a screen, and I would rather it fall back to the usual label than fail there. Changing the setting does not push anything to screens already drawn; they show the new labels when they next read them, and whoever changes the setting has to trigger that refresh.

Some comments become untrue and need mending. The header claims that every member forwards to the reader, which no longer holds for the setting, so it now speaks of labels and mentions the extra state. The Temperature comment must stop saying that there is no unit-system setting. One thing remains to be checked outside this class: other code probably receives the object through an interface, and these members would have to be offered there as well before such code can use them directly. The manager, holding the concrete type, can use them at once.

Tests should pin down the default first: a new object reports Metric, and its three active labels equal Km, KmPerHour and Temperature. After switching to Imperial they should equal Mile, Mph and TemperatureF, and after switching back they should equal the metric ones again, which proves that nothing is remembered from an earlier read. I would also compare Temperature and GetString("Temperature") before and after the switch, since the promise that fixed labels ignore the setting is the one existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Supplies unit labels for displayed measurements such as counts, distance, speed, torque, time,
  * temperature, current, capacity and voltage, from MainForm\UnitString.xml. The constructor opens
- * one XMLResourceReader, and every member forwards to its GetString with "MainForm", "Unit",
+ * one XMLResourceReader, and every label comes from its GetString with "MainForm", "Unit",
  * "Generic" and a key. Values are looked up on each access and never kept in this class.
+ * Besides the reader, the only state is ActiveSystem, which is metric unless set otherwise. It
+ * decides which label ActiveDistance, ActiveSpeed and ActiveTemperature return.
  * MainFormStringManager gives out one instance per manager through CreateUnit.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.MainForm
@@ -26,7 +28,32 @@
         {
             // XML資源読み取りのインスタンスを生成
             this._xmlResourceReader = new XMLResourceReader(@"MainForm\UnitString.xml");
-        }
+
+            // 既定の単位系はメートル法
+            this.ActiveSystem = UnitSystem.Metric;
+        }
+
+        /// <summary>
+        /// 単位系
+        /// </summary>
+        public enum UnitSystem
+        {
+            /// <summary>
+            /// メートル法
+            /// </summary>
+            Metric,
+
+            /// <summary>
+            /// ヤード・ポンド法
+            /// </summary>
+            Imperial
+        }
+
+        /// <summary>
+        /// The unit system that ActiveDistance, ActiveSpeed and ActiveTemperature follow. It can be
+        /// changed at any time and applies from the next read. All other labels ignore it.
+        /// </summary>
+        public UnitSystem ActiveSystem { get; set; }
 
         /// <summary>
         /// 資源取得
@@ -35,8 +62,9 @@
         /// <returns>資源値</returns>
         public string GetString(string id)
         {
-            // Looks up any key in the unit section. Each named property below calls the same
-            // reader with a literal key, so both routes reach the same entries.
+            // Looks up any key in the unit section. Each fixed unit property below calls the same
+            // reader with a literal key, so both routes reach the same entries. The Active
+            // properties only choose between fixed ones; their names are not keys.
             return this._xmlResourceReader.GetString("MainForm", "Unit", "Generic", id);
         }
 
@@ -90,6 +118,23 @@
         }
 
         /// <summary>
+        /// 距離（単位系の設定に従う）
+        /// </summary>
+        public string ActiveDistance
+        {
+            get
+            {
+                // Only the label follows the setting. The caller converts the number itself.
+                if (this.ActiveSystem == UnitSystem.Imperial)
+                {
+                    return this.Mile;
+                }
+
+                return this.Km;
+            }
+        }
+
+        /// <summary>
         /// M
         /// </summary>
         public string M
@@ -123,6 +168,22 @@
         }
 
         /// <summary>
+        /// 速度（単位系の設定に従う）
+        /// </summary>
+        public string ActiveSpeed
+        {
+            get
+            {
+                if (this.ActiveSystem == UnitSystem.Imperial)
+                {
+                    return this.Mph;
+                }
+
+                return this.KmPerHour;
+            }
+        }
+
+        /// <summary>
         /// トルク
         /// </summary>
         public string Torque
@@ -162,9 +223,25 @@
         {
             get
             {
-                // The Celsius label; TemperatureF holds the Fahrenheit one. Choosing between them
-                // is the caller's job, since this class holds no unit-system setting.
+                // Always the Celsius label; TemperatureF always holds the Fahrenheit one.
+                // ActiveTemperature chooses between them according to ActiveSystem.
                 return this._xmlResourceReader.GetString("MainForm", "Unit", "Generic", "Temperature");
+            }
+        }
+
+        /// <summary>
+        /// 温度（単位系の設定に従う）
+        /// </summary>
+        public string ActiveTemperature
+        {
+            get
+            {
+                if (this.ActiveSystem == UnitSystem.Imperial)
+                {
+                    return this.TemperatureF;
+                }
+
+                return this.Temperature;
             }
         }
 
